Some slot operations do not act on the slot they are asked about. Deleting a save takes a game mode but resets whatever lies at that index in the active mode. Marking an ending as read also goes to the active mode, although ending notices come from regular slots only, and it fails when no mode is selected. Deleting a slot that was never stored crashes, and so can writing one by explicit index. Each operation should reach exactly the slot and mode it names, size the list by that slot alone, and do nothing when there is nothing to delete or mark.

The slots live in two arrays, userInfo.slotInfos for regular play and userInfo.roguelikeSlotInfos for roguelike play. The only route to them by mode is activeModeSlotInfos, which switches on ActiveGameMode and throws when that is null. That suits operations about the slot being played. It does not suit an operation whose target is fixed by its own arguments, or by the place its index comes from, and several methods here are of that kind.

The clearest case is the ending notice. The search behind GetSaveEndingMessage is an Array.FindIndex over userInfo.slotInfos, so the index it returns means a regular slot and nothing else. MarkSaveEndingRead takes such an index, fetches a slot with GetSaveSlotInfo and hands it to WriteSaveSlotInfo, which stores into activeModeSlotInfos. The index belongs to one array and the write goes to whichever array happens to be active.

Take two regular slots with slot 0 at Complete, one roguelike slot, Roguelike as the active mode and 0 as the active index. Under the present lines MarkSaveEndingRead(0) writes a Notified slot over roguelike slot 0 and saves it. Regular slot 0 stays at Complete, so the next search finds index 0 again and the same notice comes back. Under the new lines userInfo.slotInfos[0] becomes Notified, the roguelike slot is untouched, and the next search returns -1 unless another regular slot is waiting.

With no mode selected the present path cannot finish at all, because GetSaveSlotInfo reads activeModeSlotInfos, which throws. An ending notice is probably shown from the menu, where the player may not have picked a mode yet, so this is a state I want to support. Once the method goes straight to the regular slots it has no reason to ask for the active mode.

DeleteSave has the same flaw in a quieter form. It accepts gameMode, yet uses it only to stamp the replacement slot, while the slot being replaced comes from activeModeSlotInfos. With Roguelike active, DeleteSave(0, BloodlessGameMode.Regular) wipes roguelike slot 0, leaves an empty slot tagged Regular in the roguelike array and keeps the regular save. The slot button passes the active mode today, so it does not hit this, but the signature promises something the body does not do.

The index has its own gap. A slot button asks for its slot by index and may stand for one that was never stored, so a delete can arrive with an index past the array. With two stored slots, DeleteSave(4, mode) raises an IndexOutOfRangeException at the assignment. The state the caller wants, no save at that index, already holds, so the right answer is to return. I do not grow the array for it, since that would store empty entries merely because somebody deleted nothing.

WriteSaveSlotInfo mixes up two indices. It sizes the array with the one-argument FixSlotArraySize, which works from activeSaveSlotIndex + 1, and then stores at index ?? activeSaveSlotIndex. With two slots, active index 0 and an explicit index of 3, nothing grows and the store at 3 throws. If I resolve the target first and size by target + 1, the array becomes four long, position 2 gets an empty slot and position 3 gets the data.

That has one further effect worth stating. With two slots, active index 4 and an explicit index of 1, the present lines grow the array to five before writing slot 1. The new lines leave it at two. Those extra entries belong to a slot nobody is writing, so I count their absence as part of the fix. A write without an index behaves as before, because the target then is the active index and the required length comes out the same.

To reach an array by mode I need a lookup that takes the mode as an argument. I move the switch into GetSlotInfos(gameMode) and let activeModeSlotInfos check for a missing mode and delegate to it. It has to return by ref like the property does, because Array.Resize replaces the array and the new one must land in the field of userInfo. The exception for no selected mode keeps its type and text, and an unknown mode still raises ArgumentOutOfRangeException.

An alternative is to switch ActiveGameMode to Regular for the length of MarkSaveEndingRead and put it back afterwards. I decide against that. It makes a public property briefly wrong, needs a finally block to be safe if the save throws, and leaves DeleteSave needing the same trick. Passing the mode down says directly which array is meant and holds no temporary state.

FixSlotArraySize(gameMode, requiredLength) also takes a mode and then resizes the active array, using the mode only for the padding. I make it work on GetSlotInfos(gameMode) through a ref local, so the array that grows and the tag on its new entries always agree. WriteSaveSlotInfo is the method that relies on the one-argument overload, and once it passes its own length that private overload has no purpose, so it goes.

For deletes and ending marks I want one shared test of whether a slot is stored, covering both ends of the range. The lower end matters because the search returns -1 when no ending is waiting, and passing that straight back to MarkSaveEndingRead should be harmless instead of an array error. A negative index to DeleteSave becomes a no-op too. A negative explicit index to WriteSaveSlotInfo still throws, because there the caller holds data that has nowhere to go, and dropping it silently would be worse.

Two things I leave alone on purpose. MarkSaveEndingRead keeps setting Notified without looking at the previous status, as it does now, since the index normally comes from a search for Complete. I also do not try to repair roguelike slots that an earlier call may have marked Notified by mistake, because nothing in a stored slot tells such a mark from a proper one. The stored shape of the user info does not change. The comment at the top says SetGameMode must come before the slot methods, so it needs to name the two exceptions.

Tests should use arrays of different lengths for the two modes, otherwise a mix-up can pass unnoticed. I would pin that marking an ending read changes only the regular slot under each active mode and under none, that -1 and an index past the end change nothing, and that a delete for the inactive mode leaves the active array intact. For writes, an explicit index of 3 on two slots should give length 4, with slotIndex 2 on the padded entry, and a write without an index should still land on the active slot.

@@ -2,7 +2,9 @@
  * Keeps save-slot summaries for two game modes in one user info file, and reads and writes
  * per-slot save data through QuickSave. Summaries load on Awake and are rewritten whole on each
  * change. Which array is used depends on ActiveGameMode, so SetGameMode must be called before the
- * slot methods. Slot data is written with BeginSave, WriteSaveData calls and FinishSave. It is
+ * slot methods. The exceptions are DeleteSave, which goes by the mode it is given, and
+ * MarkSaveEndingRead, which always goes by the regular slots. Neither needs an active mode.
+ * Slot data is written with BeginSave, WriteSaveData calls and FinishSave. It is
  * read with BeginLoad, ReadSaveData calls and FinishLoad. Both target the file for the active slot
  * index and mode.
  */
@@ -38,18 +40,38 @@
         {
             get
             {
-                switch (ActiveGameMode)
+                if (!ActiveGameMode.HasValue)
                 {
-                    case BloodlessGameMode.Regular:
-                        return ref userInfo.slotInfos;
-                    case BloodlessGameMode.Roguelike:
-                        return ref userInfo.roguelikeSlotInfos;
-                    case null:
-                        throw new Exception("Game Mode not selected");
-                    default:
-                        throw new ArgumentOutOfRangeException();
+                    throw new Exception("Game Mode not selected");
                 }
-            }
+
+                return ref GetSlotInfos(ActiveGameMode.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns a reference to the field for the given mode, whichever mode is active. Like
+        /// activeModeSlotInfos, it can be resized and assigned through.
+        /// </summary>
+        private ref BloodlessSaveSlotInfo[] GetSlotInfos(BloodlessGameMode gameMode)
+        {
+            switch (gameMode)
+            {
+                case BloodlessGameMode.Regular:
+                    return ref userInfo.slotInfos;
+                case BloodlessGameMode.Roguelike:
+                    return ref userInfo.roguelikeSlotInfos;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// True when the given mode has an entry at the index, which may be an empty slot.
+        /// </summary>
+        private bool HasSlotInfo(BloodlessGameMode gameMode, int index)
+        {
+            return index >= 0 && index < GetSlotInfos(gameMode).Length;
         }
 
         protected override void OnAwake()
@@ -144,9 +166,15 @@
 
         public void DeleteSave(int slotIndex, BloodlessGameMode gameMode)
         {
+            // A slot that was never stored has nothing to reset, so the file is left as it is.
+            if (!HasSlotInfo(gameMode, slotIndex))
+            {
+                return;
+            }
+
             // The slot is reset rather than removed, so later slots keep their indices and the
             // file names built from them.
-            activeModeSlotInfos[slotIndex] = BloodlessSaveSlotInfo.Empty(slotIndex, gameMode);
+            GetSlotInfos(gameMode)[slotIndex] = BloodlessSaveSlotInfo.Empty(slotIndex, gameMode);
             SaveUserInfo(userInfo);
         }
 
@@ -175,10 +203,11 @@
 
         public void WriteSaveSlotInfo(BloodlessSaveSlotInfo bloodlessSaveSlotInfo, int? index = null)
         {
-            // Only grows the array up to activeSaveSlotIndex, so an explicit index must already
-            // lie within it.
-            FixSlotArraySize(ActiveGameMode.Value);
-            activeModeSlotInfos[index ?? activeSaveSlotIndex] = bloodlessSaveSlotInfo;
+            // Grows the array just far enough for the slot being written, whether that is the
+            // active slot or an explicit index.
+            int targetIndex = index ?? activeSaveSlotIndex;
+            FixSlotArraySize(ActiveGameMode.Value, targetIndex + 1);
+            activeModeSlotInfos[targetIndex] = bloodlessSaveSlotInfo;
             SaveUserInfo(userInfo);
         }
 
@@ -252,22 +281,18 @@
             }
         }
 
-        private void FixSlotArraySize(BloodlessGameMode gameMode)
-        {
-            FixSlotArraySize(gameMode, activeSaveSlotIndex + 1);
-        }
-
         private void FixSlotArraySize(BloodlessGameMode gameMode, int requiredLength)
         {
-            int oldLength = activeModeSlotInfos.Length;
+            ref BloodlessSaveSlotInfo[] slotInfos = ref GetSlotInfos(gameMode);
+            int oldLength = slotInfos.Length;
             if (oldLength < requiredLength)
             {
-                // Resizes the mode's own field through the ref property. New entries get empty
+                // Resizes the given mode's own field through the ref local. New entries get empty
                 // slots whose slotIndex matches their position.
-                Array.Resize(ref activeModeSlotInfos, requiredLength);
+                Array.Resize(ref slotInfos, requiredLength);
                 for (int i = oldLength; i < requiredLength; i++)
                 {
-                    activeModeSlotInfos[i] = BloodlessSaveSlotInfo.Empty(i, gameMode);
+                    slotInfos[i] = BloodlessSaveSlotInfo.Empty(i, gameMode);
                 }
             }
         }
@@ -294,10 +319,16 @@
 
         public void MarkSaveEndingRead(int index)
         {
-            BloodlessSaveSlotInfo info = GetSaveSlotInfo(index);
-            info.endingStatus = BloodlessSaveSlotInfo.EndingStatus.Notified;
-            // Passing index writes that slot instead of the active one.
-            WriteSaveSlotInfo(info, index);
+            // The index comes from GetSaveEndingMessage, so it always means a regular slot,
+            // whichever mode is active. Its -1 for "no ending" is ignored here, as is any other
+            // index without a stored slot.
+            if (!HasSlotInfo(BloodlessGameMode.Regular, index))
+            {
+                return;
+            }
+
+            GetSlotInfos(BloodlessGameMode.Regular)[index].endingStatus = BloodlessSaveSlotInfo.EndingStatus.Notified;
+            SaveUserInfo(userInfo);
         }
     }
 }
